The webcam view can be opened through StartWebCam but never closed. Once it is open, the device camera keeps running, the view stays on screen and curCamera stays at RecordCamera for good, so a scene cannot return to AR mode cleanly. Please add a public StopWebCam that leaves webcam mode: feed stopped, view hidden, AR camera active, curCamera back to ARCamera. Closing while the permission prompt is unanswered must not start the camera later. Reopening must not show the previous session's last frame, HasFrontCamera should report false while closed, and calling it with nothing open should do nothing.

StartWebCam activates viewObj, starts CallCamera and sets curCamera to RecordCamera. Nothing undoes those three steps: the comment on curCamera itself says that nothing in this class sets it back. HideARCamera has the same one-way shape, because it deactivates arCamera and has no counterpart beside it. According to the class description, the feed is stopped in OnDestroy, which is too late for a scene that wants to go on in AR mode with the same manager.

A caller could try to assemble the closing steps from outside, since viewObj, arCamera, camTexture and curCamera are all public. That leaves gaps, though. The front and rear textures are private, and so is the wait for permission inside CallCamera. A caller who only hides viewObj leaves the device camera playing behind a hidden object. The manager opens the view and owns those resources, so closing belongs here as one public method named to match StartWebCam.

The subtle part is timing. CallCamera yields on the authorization request and continues only once the user answers. If the view is closed in that window, camTexture is still null on a first start, so there is nothing to stop yet. When access is then granted, the routine would carry on, make the textures and play one, with the view already gone. Closing therefore has to be remembered across the yield, not just carried out at the moment of the call.

I use a private boolean, isWebCamOpen, which StartWebCam sets before it starts the routine and StopWebCam clears. CallCamera checks it straight after the yield and breaks out when it is false. Keeping the coroutine handle and stopping the routine would also work, but then a second piece of state would be needed to tell whether the view is open at all. The boolean covers both needs. I prefer it to testing curCamera, because that field is public and other code may write to it for its own reasons.

Take a first start followed by a close before the prompt is answered, then a grant. With the present lines and a caller that merely hides viewObj, curCamera stays RecordCamera and the routine goes past HasUserAuthorization into the block that sets up the feed. With the new lines, StopWebCam sets isWebCamOpen to false, finds camTexture null, hides viewObj, activates arCamera and sets curCamera to ARCamera. When the answer arrives, the check sees false and the routine ends before it reaches the authorization test.

Now take a close while the rear feed is playing. camTexture is not null, so it is stopped and set to null, and the material's mainTexture is cleared. The clearing matters because the class description has Update assign the active texture every frame. Once camTexture is null that assignment probably just ceases, which would leave the stopped texture on the plane. On the next StartWebCam the view becomes active before permission is settled, so the old picture would show until the new feed took over. I clear the material only inside the camTexture check, so a close that comes before any feed exists never touches p.

The two private textures need dropping as well. HasFrontCamera is described as false on a device until CallCamera has made the textures, and a closed view should count as the same state. Setting both fields to null gives that result without a new condition there, and ChangeCamera, which probably consults it first, then has no stopped feed to switch. The comment on HasFrontCamera has to mention the closed state, because "until" alone would no longer tell the whole story.

StopWebCam activates arCamera whether or not HideARCamera was called earlier. Since curCamera becomes ARCamera, having that camera active is the consistent outcome, and activating an object that is already active is harmless. Calling StopWebCam with nothing open returns at once, so a stray call, or a second one in a row, does not turn on an AR camera that something else has deliberately hidden.

One sequence is worth thinking through: start, stop and start again, all before the prompt is answered. Both routines then find isWebCamOpen true and both go on. The later one stops the texture left by the earlier one before replacing it, as the existing comment in CallCamera describes, so one feed should remain. Calling StartWebCam twice in a row already leads there today, so I accept it and do not add a counter for it.

The existing tests expect viewObj to be active and camTexture to be on "Camera 0" after opening, and StartWebCam keeps its steps in the same order, with only the boolean set in between. New tests should pin that after StopWebCam viewObj is inactive, arCamera is active, camTexture and p.mainTexture are null and curCamera is ARCamera. They should also cover a close during the permission wait, a reopen after a close, and a StopWebCam call with no view open that leaves arCamera as it was.

@@ -4,7 +4,8 @@
  * pose by subtracting 180 degrees from x and negating the z scale. StartWebCam shows the view and
  * runs CallCamera, which asks for webcam permission, creates both textures and plays the rear one.
  * ChangeCamera then swaps the texture and the plane pose together. Update assigns the active
- * texture to the material every frame, and OnDestroy stops it.
+ * texture to the material every frame. StopWebCam closes the view again: it stops the feed, drops
+ * both textures and turns the AR camera back on. OnDestroy stops a feed that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,12 @@
     public GameObject recordCamera;
     public GameObject arCamera;
     /// <summary>
-    /// StartWebCam sets this to RecordCamera, and nothing in this class sets it back.
+    /// StartWebCam sets this to RecordCamera, and StopWebCam sets it back to ARCamera.
     /// </summary>
     public CameraType curCamera;
+
+    // True from StartWebCam until StopWebCam, including the wait for the user's permission.
+    bool isWebCamOpen;
 
     public enum CameraType
     {
@@ -69,8 +73,36 @@
 
     public void StartWebCam() {
         viewObj.SetActive(true);
+        isWebCamOpen = true;
         StartCoroutine(CallCamera());
         curCamera = CameraType.RecordCamera;
+    }
+
+    /// <summary>
+    /// Leaves webcam mode: stops the feed, hides the view and shows the AR camera again. Does
+    /// nothing when the webcam view is not open.
+    /// </summary>
+    public void StopWebCam() {
+        if (!isWebCamOpen) {
+            return;
+        }
+        isWebCamOpen = false;
+
+        // Still null if the user has not answered the permission request yet.
+        if (camTexture != null)
+        {
+            camTexture.Stop();
+            camTexture = null;
+            // Otherwise the last frame would show when the view is opened again.
+            p.mainTexture = null;
+        }
+        // With no textures left, HasFrontCamera is false until the next CallCamera.
+        rearWebcamTexture = null;
+        frontWebcamTexture = null;
+
+        viewObj.SetActive(false);
+        arCamera.SetActive(true);
+        curCamera = CameraType.ARCamera;
     }
 
     public void HideARCamera() {
@@ -84,6 +116,13 @@
         // Yielding the request waits for the user's answer. The rest runs only if webcam access
         // was granted.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+        // StopWebCam may have closed the view while the user was still answering. The camera must
+        // not start then.
+        if (!isWebCamOpen)
+        {
+            yield break;
+        }
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
@@ -125,7 +164,7 @@
 
     /// <summary>
     /// In the editor this is always false. On a device it is false too until CallCamera has made the
-    /// textures.
+    /// textures, and again after StopWebCam has dropped them.
     /// </summary>
     public bool HasFrontCamera() {
         if (Application.isEditor) {
